In the consignment note grid, the select column can only be ticked one row at a time. Each click flips the check box of the clicked row and nothing else, so picking a run of twenty consecutive notes takes twenty clicks.

Users should be able to click one check box, hold Shift and click another, and have every selectable row between the two take the state the second click gives. This should work upwards and downwards, and rows without a check box must be left alone. Plain clicks must behave as they do today, and a range must never start from a row clicked before the grid was reloaded.

The select branch of DG_CellClick writes the negation of the clicked cell's value back to that same cell, calls UpdateCheckedState and returns. It reads no modifier key and does not remember which row was clicked before. A Shift+click therefore does exactly what a plain click does, and selecting a block of adjacent notes costs one click per row. Nothing is computed wrongly here; the handler simply lacks the two pieces of information a range needs, namely a starting row and the Shift state.

I keep the starting row in a private int field, m_SelectAnchorRowIndex, with -1 meaning that there is none. The click handler computes the new state once, from the clicked cell, exactly as it does now. If Shift is held and an anchor exists, the range starts at the anchor; otherwise it starts at the clicked row itself. A plain click is then a range of one row, so both cases go through one helper, SetCheckedRange, and a single UpdateCheckedState call still follows the writes.

The state applied to the range could come from the anchor row or from the clicked row. I take the clicked row's new state, because that row then ends up as it would after an ordinary click, and the same gesture can clear a block as well as fill it. Toggling every row separately would be worse, since a block with mixed states would stay mixed. I also don't build on the grid's own row selection: highlighting and ticking are separate things here, and the result would depend on how the grid's selection mode is configured.

Not every row has a check box. The header comment says that binding swaps select cells for link or text cells in the index layout, according to the row's state. Writing true into such a text cell would probably show a stray word where the column is meant to be empty. SetCheckedRange therefore tests each cell for DataGridViewDisableCheckBoxCell with an exact type comparison and skips the rest. If that cell class also carries a disabled state, the helper does not consult it, and neither does the present assignment; whether a range should respect it still has to be checked against the class.

Take a grid where every row has an unchecked box except row index 4, which holds a text cell. The user clicks index 2 and then Shift+clicks index 6. Under the present lines, only 2 and 6 become checked. Under the new ones, the first click sets the anchor to 2, the second computes true, and the helper covers 2 to 6, so 2, 3, 5 and 6 are checked and 4 is untouched.

If the user then Shift+clicks index 3, the present code would check only that row. The new code has its anchor at 6, because each toggling click moves the anchor, and the clicked row's new state is false. Math.Min and Math.Max turn the pair into 3 to 6, so 3, 5 and 6 are cleared while 2 stays checked. The helper needs no separate case for upward ranges.

A row index is only meaningful until the rows change. DG_DataBindingComplete runs after each bind, so I reset the anchor to -1 there, before the row loop. Without that, a Shift+click after a reload could start at an index that now belongs to a different note, or at one past the end of a shorter list. After the reset, the first Shift+click acts on its own row alone and becomes the new anchor.

The control is also opened for the today, history and void waybill screens, and its constructor and existing handlers keep their signatures, so those callers need no change. The one visible difference is that Shift+click can now affect several rows. Tests should pin down a downward and an upward range, a skipped text cell, a plain click changing exactly one row, and a Shift+click straight after a rebind changing only the clicked row.

@@ -3,7 +3,8 @@
  * each bind, DG_DataBindingComplete numbers the rows and fills the fee and icon cells. In the
  * index layout it also swaps the action, select and note-number cells for link or text cells
  * according to each row's state. DG_CellClick then acts only on the cell types placed there: it
- * voids a plan note, loads a note by id or opens a ConsignmentNoteForm. The two tooltip handlers
+ * voids a plan note, loads a note by id or opens a ConsignmentNoteForm. In the select column a
+ * Shift+click gives every check box since the last clicked one the same state. The two tooltip handlers
  * share m_AddressToolTip. functionTree1_AfterSelect sets _NoteType from the clicked control's
  * name, reloads the data and, in the index layout, saves the chosen type to config.
  */
@@ -27,6 +28,11 @@
     public partial class UCConsignmentNotes : UCContentControl
     {
         /// <summary>
+        /// 上次点击复选框的行索引（Shift 连选的起点），-1 表示没有起点
+        /// </summary>
+        private int m_SelectAnchorRowIndex = -1;
+
+        /// <summary>
         /// 行单击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -50,7 +56,16 @@
                         // Convert.ToBoolean(null) gives false, so an empty cell becomes checked on
                         // the first click. The return skips the rest of the handler once
                         // UpdateCheckedState has been called.
-                        LAZwHsOLn52.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = !Convert.ToBoolean(LAZwHsOLn52.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                        bool isChecked = !Convert.ToBoolean(cell.Value);
+                        // With Shift held, the clicked row's new state is applied to every row from
+                        // the last clicked check box to this one. Otherwise only this row changes.
+                        int startRowIndex = e.RowIndex;
+                        if (m_SelectAnchorRowIndex != -1 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            startRowIndex = m_SelectAnchorRowIndex;
+                        }
+                        SetCheckedRange(startRowIndex, e.RowIndex, isChecked);
+                        m_SelectAnchorRowIndex = e.RowIndex;
                         UpdateCheckedState();
                         return;
                     }
@@ -181,12 +196,36 @@
         }
 
         /// <summary>
+        /// 将两行之间（含两端）的复选框设为同一状态
+        /// </summary>
+        /// <param name="startRowIndex"></param>
+        /// <param name="endRowIndex"></param>
+        /// <param name="isChecked"></param>
+        private void SetCheckedRange(int startRowIndex, int endRowIndex, bool isChecked)
+        {
+            int last = Math.Max(startRowIndex, endRowIndex);
+            for (int i = Math.Min(startRowIndex, endRowIndex); i <= last; i++)
+            {
+                var cell = LAZwHsOLn52.Rows[i].Cells[colTodaySelect.Index];
+                // Rows whose select cell was replaced by a text cell have no check box to set.
+                if (cell.GetType() == typeof(DataGridViewDisableCheckBoxCell))
+                {
+                    cell.Value = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// 预绑定（数据）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DG_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+
+            // After a bind the old row index may belong to another note, so a Shift range must not
+            // start from it.
+            m_SelectAnchorRowIndex = -1;
 
      // Runs over every row after each bind, so the values written here are rebuilt whenever the
      // grid is rebound.
